In the hero check panel, the link between a caption and its number exists only by matching digits. Each total is spread over separate label fields, a caption lookup, a number lookup and a later text assignment, far apart from each other. Adding or reordering a stat means touching all of them, and a slip shows a number under the wrong caption without any error. Every total taken directly from the battle data, including the three attributes on the left, should be declared in one place with its caption. What players see must stay the same.

The panel shows stats as caption and number pairs, but nothing in the code holds a pair together. Physical attack is mLblShow1 and mLblNum1 among the fields, then a lookup and a caption for "right/show1", then a lookup for "right/num1" further on, and finally an assignment to mLblNum1 in SetHeroBaseData. The only thing tying these together is the digit 1.

That makes an ordinary change awkward. A new total costs two fields, two lookups, one caption assignment and one value assignment, spread over three regions. If someone swaps mLblNum6 and mLblNum7 in the value block, hit appears under the dodge caption and dodge under the hit caption. It compiles, it runs, and only a careful look at the panel reveals it.

The fifth row shows how fragile this is. Its caption key is generalsHeroPopu_soldiersMax, its number comes from hpCur, and a comment in Start has to explain that the two belong together, because the assignment that proves it sits in another method. I keep that pairing as it is, since whether a maximum caption should show a current value is a product question. I do want it to be readable in one statement.

The left side has the same problem without digits to help. mLblCom, mLblInt and mLblStr are looked up in that order, while the captions name1, name2 and name3 run commander, strength, intelligence. So the reader has to cross-match names to see that name2 goes with StrengthLbl. Those three belong in the same scheme as the right-hand rows.

The caption labels need no fields at all. Each mLblShow field in Start is assigned and then used on the next line to set its text, and the captions do not depend on the hero. The number labels do have to survive until the data is written, but they only need to be remembered together with the value they show, not under individual names.

So I add a small private helper, AddStat, which takes the caption path, the caption text, the number path and a function that turns a HeroBattleDataValue into text. It sets the caption at once, looks up the number label and appends a writer for that label to mWriteStats. SetHeroBaseData then makes one call to mWriteStats with the battle data, and every registered label is filled in registration order. A delegate that accumulates writers is enough here, because the only operation ever needed is to write them all; a row class plus a list and a loop would say the same with more code.

An array of caption keys with a loop over one to ten is the obvious alternative, since the paths are numbered. I reject it because the values would still need a second list in matching order, which is the same hidden pairing in a shorter form. Reading totals by reflection from field names is worse: names such as total_physicalAttact and Intelligence_added would turn into strings the compiler cannot check.

The functions call ToString on the same fields as the present assignments do, so formatting does not move. With total_physicalAttact at 350, the present line puts "350" into the label at "right/num1"; under the new code the first registration reads the same field and puts "350" into the same label. With hpCur at 1200, "right/num5" shows "1200" both before and after.

The tenth row stays outside the scheme on purpose. Its number is not a field of the battle data: it multiplies a factor from configuration row 1026 by hero_lv, and when that row is missing the label keeps its prefab text. To fit it in, the helper would need a convention for "no value, leave the label alone" that no other stat uses. I keep mLblNum10 and its block as they are, and only drop the caption field, which is never needed after its text is set. The header comment should say that this row is filled separately, so that nobody takes the omission for an oversight.

The colour tag stays with the caller. The three left captions start with "[4e1000]" and the right ones do not, so AddStat receives finished caption text instead of a language key. The existing comment about the tag therefore remains true where it stands, directly above the three left registrations.

One order detail changes. Today the three attribute totals are written after the body renderer, the name and the quality text; with a single call they are written together with the right-hand totals, before those. For valid data the finished panel is identical. The difference appears only if something in between throws, for instance when hero_quality is outside XmlHero.QUALITY: today the three attribute labels then keep their prefab text, while afterwards they already carry their numbers. The exception itself is still raised, and I see no reason to split the call to preserve that half-filled state.

The guard at the top of SetHeroBaseData is untouched, so with no check data the method still returns before any writer runs and only the captions show. mWriteStats cannot be null when it is called, because Start performs all the registrations before it calls SetHeroBaseData. Each writer captures its own label and function, since both are locals or parameters of a separate AddStat call, so no two writers can end up sharing a label by accident. A missing number label would probably still surface only when its text is written, as it does now.

Nothing outside the class has to follow. The popup that hosts this panel refers to it by the string "CheckDetailView", so the class name must stay, and it does. All the label fields that disappear are private. The paths into the prefab and the language keys stay exactly as they are, which means no prefab or language work. The one new import is System, for Action and Func.

A test worth having gives every total a distinct number, opens the panel and compares each label with the expected field, with particular attention to row five showing hpCur and to strength and intelligence landing in StrengthLbl and IntelligenceLbl. A second case without check data should find the captions set and the number labels still at their prefab text. A third, with row 1026 absent, should show the other totals filled and the label at "right/num10" unchanged. Distinct values matter, because equal ones would hide the very mix-up this work is meant to prevent.

@@ -3,9 +3,12 @@
  * ten caption/value label pairs on the right and the portrait, name, quality, job sprite and three
  * attribute labels on the left, and sets the localized captions. It then calls SetHeroBaseData
  * once. SetHeroBaseData copies the battle data into a new HeroValue for the body renderer and
- * writes the battle totals into the value labels. If no check data is present, it returns and only
+ * writes the battle totals into the value labels. Each total read straight from the battle data is
+ * declared once, through AddStat, with its caption and label; num10 is filled separately. If no
+ * check data is present, it returns and only
  * the captions show. Clicking the job sprite opens a scroll popup that explains jobs.
  */
+using System;
 using UnityEngine;
 
 public class CheckDetailView : Script
@@ -14,43 +17,8 @@
 
 	private GeneralsModel mModel;
 
-	private UILabel mLblShow1;
-
-	private UILabel mLblShow2;
-
-	private UILabel mLblShow3;
-
-	private UILabel mLblShow4;
-
-	private UILabel mLblShow5;
-
-	private UILabel mLblShow6;
-
-	private UILabel mLblShow7;
-
-	private UILabel mLblShow8;
-
-	private UILabel mLblShow9;
-
-	private UILabel mLblShow10;
-
-	private UILabel mLblNum1;
-
-	private UILabel mLblNum2;
-
-	private UILabel mLblNum3;
-
-	private UILabel mLblNum4;
-
-	private UILabel mLblNum5;
-
-	private UILabel mLblNum6;
-
-	private UILabel mLblNum7;
-
-	private UILabel mLblNum8;
-
-	private UILabel mLblNum9;
+	// Writes every stat registered with AddStat into its label, in registration order.
+	private Action<HeroBattleDataValue> mWriteStats;
 
 	private UILabel mLblNum10;
 
@@ -60,12 +28,6 @@
 
 	private UILabel mLblQuality;
 
-	private UILabel mLblCom;
-
-	private UILabel mLblInt;
-
-	private UILabel mLblStr;
-
 	private UISprite mSpJobName;
 
 	protected override void Start()
@@ -73,48 +35,27 @@
 		base.Start();
 		mModel = ModelManager.GetModel<GeneralsModel>();
 		mGlobalModel = ModelManager.GetModel<GlobalModel>();
-		mLblShow1 = UnityHelper.GetLabel(base.transform, "right/show1");
-		mLblShow1.text = XmlModel.GetLanguage("generalsHeroPopu_physicalAttack");
-		mLblShow2 = UnityHelper.GetLabel(base.transform, "right/show2");
-		mLblShow2.text = XmlModel.GetLanguage("generalsHeroPopu_physicalDefense");
-		mLblShow3 = UnityHelper.GetLabel(base.transform, "right/show3");
-		mLblShow3.text = XmlModel.GetLanguage("generalsHeroPopu_spellAttack");
-		mLblShow4 = UnityHelper.GetLabel(base.transform, "right/show4");
-		mLblShow4.text = XmlModel.GetLanguage("generalsHeroPopu_spellDefense");
-		mLblShow5 = UnityHelper.GetLabel(base.transform, "right/show5");
-		// The show5 caption pairs with num5, which SetHeroBaseData fills from hpCur.
-		mLblShow5.text = XmlModel.GetLanguage("generalsHeroPopu_soldiersMax");
-		mLblShow6 = UnityHelper.GetLabel(base.transform, "right/show6");
-		mLblShow6.text = XmlModel.GetLanguage("generalsHeroPopu_hit");
-		mLblShow7 = UnityHelper.GetLabel(base.transform, "right/show7");
-		mLblShow7.text = XmlModel.GetLanguage("generalsHeroPopu_dodge");
-		mLblShow8 = UnityHelper.GetLabel(base.transform, "right/show8");
-		mLblShow8.text = XmlModel.GetLanguage("generalsHeroPopu_crit");
-		mLblShow9 = UnityHelper.GetLabel(base.transform, "right/show9");
-		mLblShow9.text = XmlModel.GetLanguage("generalsHeroPopu_counterAttack");
-		mLblShow10 = UnityHelper.GetLabel(base.transform, "right/show10");
-		mLblShow10.text = XmlModel.GetLanguage("generals_daibingliang");
-		mLblNum1 = UnityHelper.GetLabel(base.transform, "right/num1");
-		mLblNum2 = UnityHelper.GetLabel(base.transform, "right/num2");
-		mLblNum3 = UnityHelper.GetLabel(base.transform, "right/num3");
-		mLblNum4 = UnityHelper.GetLabel(base.transform, "right/num4");
-		mLblNum5 = UnityHelper.GetLabel(base.transform, "right/num5");
-		mLblNum6 = UnityHelper.GetLabel(base.transform, "right/num6");
-		mLblNum7 = UnityHelper.GetLabel(base.transform, "right/num7");
-		mLblNum8 = UnityHelper.GetLabel(base.transform, "right/num8");
-		mLblNum9 = UnityHelper.GetLabel(base.transform, "right/num9");
+		AddStat("right/show1", XmlModel.GetLanguage("generalsHeroPopu_physicalAttack"), "right/num1", battle => battle.total_physicalAttact.ToString());
+		AddStat("right/show2", XmlModel.GetLanguage("generalsHeroPopu_physicalDefense"), "right/num2", battle => battle.total_physicalDefend.ToString());
+		AddStat("right/show3", XmlModel.GetLanguage("generalsHeroPopu_spellAttack"), "right/num3", battle => battle.total_magicAffect.ToString());
+		AddStat("right/show4", XmlModel.GetLanguage("generalsHeroPopu_spellDefense"), "right/num4", battle => battle.total_magicDefend.ToString());
+		// The soldiersMax caption is shown with hpCur.
+		AddStat("right/show5", XmlModel.GetLanguage("generalsHeroPopu_soldiersMax"), "right/num5", battle => battle.hpCur.ToString());
+		AddStat("right/show6", XmlModel.GetLanguage("generalsHeroPopu_hit"), "right/num6", battle => battle.total_hit.ToString());
+		AddStat("right/show7", XmlModel.GetLanguage("generalsHeroPopu_dodge"), "right/num7", battle => battle.total_dodge.ToString());
+		AddStat("right/show8", XmlModel.GetLanguage("generalsHeroPopu_crit"), "right/num8", battle => battle.total_crit.ToString());
+		AddStat("right/show9", XmlModel.GetLanguage("generalsHeroPopu_counterAttack"), "right/num9", battle => battle.total_counterattack.ToString());
+		// Row 10 is not a battle data field, so SetHeroBaseData works out its number itself.
+		UnityHelper.GetLabel(base.transform, "right/show10").text = XmlModel.GetLanguage("generals_daibingliang");
 		mLblNum10 = UnityHelper.GetLabel(base.transform, "right/num10");
 		mHeroBody = UnityHelper.Get<UIHeroBodyItemRenderer>(base.transform, "left/HeroBodyItemRender");
 		mLblHeroName = UnityHelper.GetLabel(base.transform, "left/heroNameLbl");
 		mLblQuality = UnityHelper.GetLabel(base.transform, "left/bottom/lbQuality");
-		mLblCom = UnityHelper.GetLabel(base.transform, "left/bottom/heroInfo/CommanderLbl");
-		mLblInt = UnityHelper.GetLabel(base.transform, "left/bottom/heroInfo/IntelligenceLbl");
-		mLblStr = UnityHelper.GetLabel(base.transform, "left/bottom/heroInfo/StrengthLbl");
 		// The [4e1000] prefix is an NGUI colour tag, so these three captions render in that hex
 		// colour.
-		UnityHelper.GetLabel(base.transform, "left/bottom/heroInfo/name1").text = "[4e1000]" + XmlModel.GetLanguage("generalsHeroPopu_commanders");
-		UnityHelper.GetLabel(base.transform, "left/bottom/heroInfo/name2").text = "[4e1000]" + XmlModel.GetLanguage("generalsHeroPopu_strengths");
-		UnityHelper.GetLabel(base.transform, "left/bottom/heroInfo/name3").text = "[4e1000]" + XmlModel.GetLanguage("generalsHeroPopu_intelligences");
+		AddStat("left/bottom/heroInfo/name1", "[4e1000]" + XmlModel.GetLanguage("generalsHeroPopu_commanders"), "left/bottom/heroInfo/CommanderLbl", battle => battle.total_commander.ToString());
+		AddStat("left/bottom/heroInfo/name2", "[4e1000]" + XmlModel.GetLanguage("generalsHeroPopu_strengths"), "left/bottom/heroInfo/StrengthLbl", battle => battle.total_strength.ToString());
+		AddStat("left/bottom/heroInfo/name3", "[4e1000]" + XmlModel.GetLanguage("generalsHeroPopu_intelligences"), "left/bottom/heroInfo/IntelligenceLbl", battle => battle.total_intelligence.ToString());
 		mSpJobName = UnityHelper.GetSprite(base.transform, "left/bottom/jobName");
 		// Assigning onClick replaces any handler already on this listener instead of adding
 		// another one.
@@ -127,6 +68,18 @@
 	private void ClickSeeJob(GameObject go)
 	{
 		LabelScrollPopup.Show(XmlModel.GetLanguage("generalsHeroPopu_jobShow"), XmlModel.GetLanguage("generalsHeroPopu_job"));
+	}
+
+	// Sets the caption now and registers the number label, so that mWriteStats fills it with the
+	// text that read returns for the battle data.
+	private void AddStat(string captionPath, string caption, string numPath, Func<HeroBattleDataValue, string> read)
+	{
+		UnityHelper.GetLabel(base.transform, captionPath).text = caption;
+		UILabel lblNum = UnityHelper.GetLabel(base.transform, numPath);
+		mWriteStats += delegate(HeroBattleDataValue battle)
+		{
+			lblNum.text = read(battle);
+		};
 	}
 
 	private void SetHeroBaseData()
@@ -150,15 +103,8 @@
 		heroValue.skill_id = heroBattleValue.skill_value.skill_id;
 		heroValue.skill_lv = heroBattleValue.skill_value.skill_lv;
 		XmlHero xmlHero = XmlModel.Get<XmlHero>(heroBattleValue.hero_id);
-		mLblNum1.text = heroBattleValue.total_physicalAttact.ToString();
-		mLblNum2.text = heroBattleValue.total_physicalDefend.ToString();
-		mLblNum3.text = heroBattleValue.total_magicAffect.ToString();
-		mLblNum4.text = heroBattleValue.total_magicDefend.ToString();
-		mLblNum5.text = heroBattleValue.hpCur.ToString();
-		mLblNum6.text = heroBattleValue.total_hit.ToString();
-		mLblNum7.text = heroBattleValue.total_dodge.ToString();
-		mLblNum8.text = heroBattleValue.total_crit.ToString();
-		mLblNum9.text = heroBattleValue.total_counterattack.ToString();
+		// Fills num1 to num9 and the three attribute labels on the left.
+		mWriteStats(heroBattleValue);
 		// Row 1026 supplies a per-level factor. With a factor of 5 and hero_lv 20, the label shows
 		// 100. If the row is missing, num10 keeps its prefab text.
 		XmlHeroAdditionDesc xmlHeroAdditionDesc = XmlModel.Get<XmlHeroAdditionDesc>(1026);
@@ -171,9 +117,6 @@
 		// QUALITY is indexed directly by hero_quality, so the quality id must be a valid index
 		// into that array.
 		mLblQuality.text = XmlHero.QUALITY[heroBattleValue.hero_quality];
-		mLblCom.text = heroBattleValue.total_commander.ToString();
-		mLblStr.text = heroBattleValue.total_strength.ToString();
-		mLblInt.text = heroBattleValue.total_intelligence.ToString();
 		// The job sprite is looked up by the arms id as text, so arms_id 3 selects the sprite
 		// named "3".
 		mSpJobName.spriteName = xmlHero.arms_id.ToString();
